The saved records for the three kinds of bots, Drone_Save, Frank_Save and Robot_Save, each spell out the same fourteen values and copy them separately. Any change to what a bot saves must be made three times, and nothing ties the records together, so code cannot treat a saved bot as a saved bot. Give the three records one common description of that shared state. Constructors, field names and field types must stay as they are, so callers compile and existing saves still match by name. It is acceptable if the order in which fields are written shifts.

Drone_Save, Frank_Save and Robot_Save each declare position, rotation, velocity, angularVelocity, health, aggressionDelta, awarenessDelta, ownerFactoryIndex, currentBehaviour, guidanceAgentPos, guidanceAgentRot, empTimeLeft, botGUID and targetPlayerID. That is fourteen fields with the same names and types in all three. What is specific to a kind is small: the drone adds currentScoutingLocationIndex, Frank adds meleeAttackCount and dropping, and the robot adds currentScoutingLocationIndex, isIntroRobot and dropping.

The constructors repeat the pattern. Each assigns the same fourteen parameters to the same fourteen fields and also deals with its few extras. None of this is wrong at the moment, but the agreement between the three holds only because they were typed alike. If someone adds a shared value to two of them and forgets the third, every class still compiles, and the omission shows up only when a bot comes back from a save without that value.

The second cost is that the three types are unrelated. A method that wants the GUID or the health of any saved bot has to be written three times, or take loose values instead of the record. The fields are there under identical names, but the type system does not know it.

I want an abstract class, BotBase_Save, that declares the fourteen fields and has a protected constructor to fill them. The three records derive from it, declare only their own fields, and pass the shared arguments up with a base call. Existing reads such as save.angularVelocity in the drone or save.botGUID in the robot resolve to the inherited field without any change in those callers. Inheritance between save records is also already an accepted form in this program, since Function_Repeat_Save derives from VirtualObject_Save.

An obvious alternative is to put the shared values into a small struct held as one field by each record. I reject it because it changes the shape of the data: health would become something like state.health, every caller would have to follow, and a save written with a flat health key would no longer fill it. Inherited public fields stay at the same level as the record's own, so the names a serializer looks for are unchanged.

An interface would give a common type too, but an interface cannot demand fields, only properties. I would then have to keep all the fields and add a property for each, which makes the repetition worse. The base class removes the duplication and supplies the type in one step.

The stored form needs care. Unity's serializers match fields by name, and all the names and types stay. What moves is the order: base fields come first, so a drone's currentScoutingLocationIndex is written after targetPlayerID, where today it sits between currentBehaviour and guidanceAgentPos. The robot's scouting index and isIntroRobot shift in the same way, while Frank's own fields already stand at the end. A reader that goes by name is indifferent to this. I expect the save code reads by name, but whether anything reads these records by position still has to be checked.

I could avoid even that shift by sharing only the first nine fields, up to currentBehaviour, because those lead all three records. But then the guidance agent pose, the EMP time and both identifiers would stay in triplicate, and botGUID is one of the values most worth reaching through a common type. Order carries no meaning in a format keyed by name, so I prefer the full set.

The base has to carry the Serializable attribute itself. The attribute is not inherited, and Unity skips fields whose declaring class lacks it, which would silently drop fourteen values from every saved bot. There is a related trap in the other direction: Unity serializes by declared type, so a list of the abstract base would not round-trip. Collections meant for saving have to keep naming the concrete record. Both points belong in the comment on the class, since neither produces a compile error.

The public constructor signatures stay exactly as they are, in parameter order and names, so positional and named calls both keep compiling. Inside, the base call must skip the parameters that are not shared. In Robot_Save, _currentScoutingLocationIndex lies between _currentBehaviour and _guidanceAgentPos, and _isIntroRobot lies between _guidanceAgentRot and _empTimeLeft; neither may go up. A stray bool or an int in a Vector3 position would fail to compile, but swapping two of the three adjacent floats would not, so the base call is the line to read most carefully.

Take a drone built with health 40, aggressionDelta 0.5, awarenessDelta 0.2, factory index 2, behaviour 1 and scouting index 3. Under the present lines the constructor assigns all of these itself. Under the new ones the base constructor stores 40, 0.5, 0.2, 2 and 1, and the drone's own body then stores 3. Each field read from the finished record gives the same value as before; the only difference is that the scouting index now follows the shared values when the record is written out.

For a robot with isIntroRobot true, empTimeLeft 1.5 and dropping false, the base receives 1.5 and the two identifiers, while dropping and isIntroRobot are assigned in the derived body. I leave isIntroRobot as the last assignment, so the remark above that constructor about assignment order having no effect remains true. Running the base constructor first changes nothing observable, because every step is a plain copy into a separate field.

The comments need to follow the code. The explanation that velocity is saved beside the pose, and the one that ownerFactoryIndex is an integer unlike the string GUIDs, now describe all three bots, so they move to the base. The summaries of the records shrink to what each adds, and the overview at the top should mention that the bot records inherit their common fields. On currentBehaviour I add that each kind of bot gives the number its own meaning; Frank's code casts it to FrankBehaviour, and the others probably do something similar with their own types.

A test should build each record with a distinct value for every argument and check every field, which catches a swapped pair in a base call. It should then pass each record through JsonUtility and back and compare again, which pins the attribute on the base. Finally, it should load a text with the keys in today's order, with currentScoutingLocationIndex in the middle, and confirm that all values arrive, since that is the case existing saves depend on.

@@ -3,7 +3,8 @@
  * progress, three kinds of bots and dropships, so that state can be written out and rebuilt later.
  * Each class is marked Serializable and keeps every value in a public field, which is the form
  * Unity's serializers read. None of them has any behaviour beyond a constructor that copies its
- * arguments into the fields. The classes hold no references to one another: links between saved
+ * arguments into the fields. The three bot records inherit the fields they have in common from
+ * BotBase_Save. The classes hold no references to one another: links between saved
  * things are carried only as string identifiers and integer indices. Poses use Unity's Vector2,
  * Vector3 and Quaternion structs, so those values are copied on assignment.
  */
@@ -92,11 +93,18 @@
         }
     }
     /// <summary>
-    /// Record of one drone's physical and behavioural state. Velocity and angular velocity are
-    /// saved beside position and rotation, so motion can be restored along with the pose.
-    /// </summary>
-    [Serializable]
-    public class Drone_Save {
+    /// Physical and behavioural state that every kind of bot saves. Velocity and angular velocity
+    /// are saved beside position and rotation, so motion can be restored along with the pose.
+    /// Values that only some bots have belong in the derived records.
+    /// </summary>
+    /// <remarks>
+    /// This class needs its own Serializable attribute: the attribute is not inherited, and Unity's
+    /// serializers skip fields whose declaring class lacks it. They also go by declared type, so a
+    /// collection meant for saving must name a concrete record rather than this class. Saved data
+    /// is matched by field name, so renaming a field here affects the saves of all bots.
+    /// </remarks>
+    [Serializable]
+    public abstract class BotBase_Save {
         public Vector3 position;
         public Quaternion rotation;
         public Vector3 velocity;
@@ -105,12 +113,14 @@
         public float aggressionDelta;
         public float awarenessDelta;
         /// <summary>
-        /// The owning factory is an integer index, unlike the string GUIDs used for the bot and its
-        /// target further down.
+        /// The owning factory is an integer index, unlike the string identifiers used for the bot
+        /// and its target further down.
         /// </summary>
         public int ownerFactoryIndex;
+        /// <summary>
+        /// Stored as a plain integer, to which each kind of bot gives its own meaning.
+        /// </summary>
         public int currentBehaviour;
-        public int currentScoutingLocationIndex;
         public Vector3 guidanceAgentPos;
         public Quaternion guidanceAgentRot;
         public float empTimeLeft;
@@ -118,97 +128,10 @@
         public string targetPlayerID;
 
         /// <summary>
-        /// Many neighbouring parameters share a type: three floats for health and the two deltas,
-        /// and three ints for factory, behaviour and scouting index. Swapped arguments therefore
-        /// compile without error, so callers must follow this exact order.
-        /// </summary>
-        public Drone_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, int _currentScoutingLocationIndex, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, float _empTimeLeft, string _botGUID, string _targetPlayerID)
-        {
-            this.position = _position;
-            this.rotation = _rotation;
-            this.velocity = _velocity;
-            this.angularVelocity = _angularVelocity;
-            this.health = _health;
-            this.aggressionDelta = _aggressionDelta;
-            this.awarenessDelta = _awarenessDelta;
-            this.ownerFactoryIndex = _ownerFactoryIndex;
-            this.currentBehaviour = _currentBehaviour;
-            this.currentScoutingLocationIndex = _currentScoutingLocationIndex;
-            this.guidanceAgentPos = _guidanceAgentPos;
-            this.guidanceAgentRot = _guidanceAgentRot;
-            this.empTimeLeft = _empTimeLeft;
-            this.botGUID = _botGUID;
-            this.targetPlayerID = _targetPlayerID;
-        }
-    }
-    /// <summary>
-    /// Record of one dropship: its 3D pose, 2D start and target points, owning factory index, cargo
-    /// type and amount as integers, time since its last cargo drop, and a GUID.
-    /// </summary>
-    [Serializable]
-    public class Dropship_Save {
-        public Vector3 position;
-        public Quaternion rotation;
-
-        public Vector2 startPosition;
-        public Vector2 targetPosition;
-
-        public int ownerFactoryIndex;
-        public int cargoType;
-        public int cargoAmount;
-
-        public float timeSinceLastCargoDrop;
-
-        public string GUID;
-
-        public Dropship_Save(Vector3 _position, Quaternion _rotation, Vector2 _startPosition, Vector2 _targetPosition, int _ownerFactoryIndex, int _cargoType, int _cargoAmount, float _timeSinceLastCargoDrop, string _GUID)
-        {
-            this.position = _position;
-            this.rotation = _rotation;
-
-            this.startPosition = _startPosition;
-            this.targetPosition = _targetPosition;
-
-            this.ownerFactoryIndex = _ownerFactoryIndex;
-            this.cargoType = _cargoType;
-            this.cargoAmount = _cargoAmount;
-
-            this.timeSinceLastCargoDrop = _timeSinceLastCargoDrop;
-
-            this.GUID = _GUID;
-        }
-    }
-
-    /// <summary>
-    /// Same shape as Drone_Save, but without currentScoutingLocationIndex and with meleeAttackCount
-    /// and a dropping flag added.
-    /// </summary>
-    [Serializable]
-    public class Frank_Save {
-        public Vector3 position;
-        public Quaternion rotation;
-        public Vector3 velocity;
-        public Vector3 angularVelocity;
-        public float health;
-        public float aggressionDelta;
-        public float awarenessDelta;
-        public int ownerFactoryIndex;
-        public int currentBehaviour;
-
-        public Vector3 guidanceAgentPos;
-        public Quaternion guidanceAgentRot;
-        public float empTimeLeft;
-        public string botGUID;
-        public string targetPlayerID;
-        public int meleeAttackCount;
-        public bool dropping;
-
-        /// <summary>
-        /// Parameter order follows Drone_Save up to the behaviour index, then goes straight to the
-        /// guidance agent values because there is no scouting index. The two extra values come
-        /// last.
-        /// </summary>
-        public Frank_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, float _empTimeLeft, string _botGUID, string _targetPlayerID, int _meleeAttackCount, bool _dropping)
+        /// Takes the shared values in field order. The derived constructors have extra parameters
+        /// between some of these, which they must leave out when passing the rest on.
+        /// </summary>
+        protected BotBase_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, float _empTimeLeft, string _botGUID, string _targetPlayerID)
         {
             this.position = _position;
             this.rotation = _rotation;
@@ -224,33 +147,94 @@
             this.empTimeLeft = _empTimeLeft;
             this.botGUID = _botGUID;
             this.targetPlayerID = _targetPlayerID;
+        }
+    }
+    /// <summary>
+    /// Record of one drone: the shared bot state and the index of its current scouting location.
+    /// </summary>
+    [Serializable]
+    public class Drone_Save : BotBase_Save {
+        public int currentScoutingLocationIndex;
+
+        /// <summary>
+        /// Many neighbouring parameters share a type: three floats for health and the two deltas,
+        /// and three ints for factory, behaviour and scouting index. Swapped arguments therefore
+        /// compile without error, so callers must follow this exact order.
+        /// </summary>
+        public Drone_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, int _currentScoutingLocationIndex, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, float _empTimeLeft, string _botGUID, string _targetPlayerID)
+            : base(_position, _rotation, _velocity, _angularVelocity, _health, _aggressionDelta, _awarenessDelta, _ownerFactoryIndex, _currentBehaviour, _guidanceAgentPos, _guidanceAgentRot, _empTimeLeft, _botGUID, _targetPlayerID)
+        {
+            this.currentScoutingLocationIndex = _currentScoutingLocationIndex;
+        }
+    }
+    /// <summary>
+    /// Record of one dropship: its 3D pose, 2D start and target points, owning factory index, cargo
+    /// type and amount as integers, time since its last cargo drop, and a GUID.
+    /// </summary>
+    [Serializable]
+    public class Dropship_Save {
+        public Vector3 position;
+        public Quaternion rotation;
+
+        public Vector2 startPosition;
+        public Vector2 targetPosition;
+
+        public int ownerFactoryIndex;
+        public int cargoType;
+        public int cargoAmount;
+
+        public float timeSinceLastCargoDrop;
+
+        public string GUID;
+
+        public Dropship_Save(Vector3 _position, Quaternion _rotation, Vector2 _startPosition, Vector2 _targetPosition, int _ownerFactoryIndex, int _cargoType, int _cargoAmount, float _timeSinceLastCargoDrop, string _GUID)
+        {
+            this.position = _position;
+            this.rotation = _rotation;
+
+            this.startPosition = _startPosition;
+            this.targetPosition = _targetPosition;
+
+            this.ownerFactoryIndex = _ownerFactoryIndex;
+            this.cargoType = _cargoType;
+            this.cargoAmount = _cargoAmount;
+
+            this.timeSinceLastCargoDrop = _timeSinceLastCargoDrop;
+
+            this.GUID = _GUID;
+        }
+    }
+
+    /// <summary>
+    /// The shared bot state plus meleeAttackCount and a dropping flag. Unlike Drone_Save and
+    /// Robot_Save it has no currentScoutingLocationIndex.
+    /// </summary>
+    [Serializable]
+    public class Frank_Save : BotBase_Save {
+        public int meleeAttackCount;
+        public bool dropping;
+
+        /// <summary>
+        /// Parameter order follows Drone_Save up to the behaviour index, then goes straight to the
+        /// guidance agent values because there is no scouting index. The two extra values come
+        /// last.
+        /// </summary>
+        public Frank_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, float _empTimeLeft, string _botGUID, string _targetPlayerID, int _meleeAttackCount, bool _dropping)
+            : base(_position, _rotation, _velocity, _angularVelocity, _health, _aggressionDelta, _awarenessDelta, _ownerFactoryIndex, _currentBehaviour, _guidanceAgentPos, _guidanceAgentRot, _empTimeLeft, _botGUID, _targetPlayerID)
+        {
             this.meleeAttackCount = _meleeAttackCount;
             this.dropping = _dropping;
         }
 
     }
     /// <summary>
-    /// Same fields as Drone_Save, plus the isIntroRobot and dropping flags.
-    /// </summary>
-    [Serializable]
-    public class Robot_Save {
-        public Vector3 position;
-        public Quaternion rotation;
-        public Vector3 velocity;
-        public Vector3 angularVelocity;
-        public float health;
-        public float aggressionDelta;
-        public float awarenessDelta;
-        public int ownerFactoryIndex;
-        public int currentBehaviour;
+    /// The shared bot state plus a scouting index, as in Drone_Save, and the isIntroRobot and
+    /// dropping flags.
+    /// </summary>
+    [Serializable]
+    public class Robot_Save : BotBase_Save {
         public int currentScoutingLocationIndex;
-
-        public Vector3 guidanceAgentPos;
-        public Quaternion guidanceAgentRot;
         public bool isIntroRobot;
-        public float empTimeLeft;
-        public string botGUID;
-        public string targetPlayerID;
         public bool dropping;
 
         /// <summary>
@@ -259,22 +243,9 @@
         /// parameter order matters to callers.
         /// </summary>
         public Robot_Save(Vector3 _position, Quaternion _rotation, Vector3 _velocity, Vector3 _angularVelocity, float _health, float _aggressionDelta, float _awarenessDelta, int _ownerFactoryIndex, int _currentBehaviour, int _currentScoutingLocationIndex, Vector3 _guidanceAgentPos, Quaternion _guidanceAgentRot, bool _isIntroRobot, float _empTimeLeft, string _botGUID, string _targetPlayerID, bool _dropping)
-        {
-            this.position = _position;
-            this.rotation = _rotation;
-            this.velocity = _velocity;
-            this.angularVelocity = _angularVelocity;
-            this.health = _health;
-            this.aggressionDelta = _aggressionDelta;
-            this.awarenessDelta = _awarenessDelta;
-            this.ownerFactoryIndex = _ownerFactoryIndex;
-            this.currentBehaviour = _currentBehaviour;
+            : base(_position, _rotation, _velocity, _angularVelocity, _health, _aggressionDelta, _awarenessDelta, _ownerFactoryIndex, _currentBehaviour, _guidanceAgentPos, _guidanceAgentRot, _empTimeLeft, _botGUID, _targetPlayerID)
+        {
             this.currentScoutingLocationIndex = _currentScoutingLocationIndex;
-            this.guidanceAgentPos = _guidanceAgentPos;
-            this.guidanceAgentRot = _guidanceAgentRot;
-            this.empTimeLeft = _empTimeLeft;
-            this.botGUID = _botGUID;
-            this.targetPlayerID = _targetPlayerID;
             this.dropping = _dropping;
 
             this.isIntroRobot = _isIntroRobot;
